User keeps the bookkeeping for its shared user registry and its "challenged before" preference spread across several members. The ID setter and Remove() each write out their own "does this user still hold its key" check and removal. The registration and flag loading sit inline in the setter, and the "CB_" key prefix is spelled out in two places. Any change to how users are registered, released or marked as challenged must be made in more than one spot. The logic should live in one place each, with exactly the same behaviour, log text and stored preference keys as today.

The class does three related jobs around its id. It keeps the static allUsers dictionary in step with the id of every instance that has a non-empty one, unless another instance already holds that id. It drops that entry again when the instance is renamed or removed. It caches a per-user "challenged before" flag that lives in TDPlayerPrefs under "CB_" followed by the id. All three are written inline where they happen. The ID setter checks `id != null && id.Length > 0 && allUsers.ContainsKey(id) && allUsers[id] == this` before removing the old key. Remove() repeats the last two parts of that condition and the same removal. The setter then does the duplicate-key check, the Add and the flag load in one block. The "CB_" prefix appears once in SetHasChallengedBefore and once in the setter.

The duplication matters because the two sides must agree. The pref key written by SetHasChallengedBefore has to be the one the setter reads back, or a challenged user would silently reappear in search results. The "only remove the entry if this instance holds it" rule has to be the same on rename and on Remove(). If it differed, a throwaway User carrying a clashing id could knock a real user out of the registry. Today both facts are kept true only by copying text.

I want to pull each concern into one private member. A constant holds the "CB_" prefix, and a small static method builds the pref key from an id. Both SetHasChallengedBefore and the flag load call that method. A static check covers "non-null and non-empty". One instance method releases the current id from allUsers if this user holds it. Another claims the current id: it logs and bails out on a duplicate, otherwise it adds the entry and loads the flag. The setter then reads as "notify subclasses, release the old key, store the new id, claim it".

One detail decides how the release helper is shaped. In Remove() the condition has no null guard, so a user whose id was set to null makes `allUsers.ContainsKey(id)` throw an ArgumentNullException today. If I folded the emptiness check into the release helper, that exception would quietly disappear, and this task is not meant to change behaviour. So the helper keeps exactly the ContainsKey-and-reference test. The setter wraps its call in the emptiness check it already had, and Remove() calls the helper bare. Both paths keep their present results, including that exception. For an empty string ContainsKey returns false in both versions, so nothing changes there either.

I considered a different approach: a TryGetValue-based lookup, or having Remove() go through the setter by assigning an empty id. The first is a micro-change unrelated to the duplication. The second would run UpdateID on subclasses during Remove() and change what the id reads afterwards, which the Remove override in FBUserBasic probably does not expect. Plain extraction keeps call order and side effects identical.

The claim helper must preserve the quirks the comments describe. On a duplicate key, the new id is still stored, because the setter assigns it before claiming. The user is not registered, the flag is not loaded, and the error text "GC trying to add user to allUsers with same key '…'" stays word for word. The flag expression `GetInt(...) == 0 ? false : true` becomes `GetInt(...) != 0`, which is the same truth table. Any non-zero value still counts as challenged, as the comment says.

Take a fresh user given ID "fb3" first and then "fb4". Under the present lines, the first assignment finds the empty old id, skips removal, adds "fb3" and reads "CB_fb3". The second sees that allUsers["fb3"] is this user, removes it, adds "fb4" and reads "CB_fb4". Under the new lines, IsUsableID("") is false so nothing is released. ClaimID adds "fb3" and reads ChallengedPrefKey("fb3"), which is "CB_fb3". The rename then releases "fb3", claims "fb4" and reads "CB_fb4". The dictionary and the flag end up identical.

Now take `new User { ID = "Dummy" }.Remove()` after Init has registered the dummy user. Today the setter stores "Dummy", logs the duplicate error and returns. Remove() then sets valid to false and finds allUsers["Dummy"] is the dummy, not this instance, so it leaves the entry alone. With the helpers the setter takes the same route through ClaimID. Remove() still marks the instance invalid, and ReleaseID performs the same reference test and leaves the dummy registered. The existing assertion that allUsers["Dummy"] is still User.dummyUser keeps holding, as does the check that the main user is the dummy.

Nothing public changes. The ID property, HasChallengedBefore, SetHasChallengedBefore, Remove, UpdateID and allUsers keep their names and signatures. The new members are private, so FBUserBasic and other subclasses are unaffected, and UpdateID still runs before the id changes. The comments that described the inline logic need to move with it: the "old key is dropped first" note goes above the release call, and the duplicate-key note splits between the setter and the claim helper. The SetHasChallengedBefore comment about "CB_" + id, for example "CB_Dummy", stays true as written.

For tests, the useful pins sit at the seams I am extracting. A rename should leave no entry under the old key and one under the new key. Assigning an id that another user holds should keep the new id on the instance without replacing the registry entry. Remove() on such a clashing instance should not evict the holder. A user whose "CB_" pref is set to a non-zero value before its id is assigned should report HasChallengedBefore as true. That last case ties the writer and the reader to the same key builder.

@@ -26,6 +26,8 @@
 	// If the user has challenged this user (DChallenge), he or she no longer shows up in search results.
 	// This is persisted throughout app sessions to keep abuse down. 
 	private bool hasChallengedBefore = false;
+	// Prefix of the player pref key that stores the challenged flag for an ID.
+	private const string ChallengedPrefPrefix = "CB_";
     
     public static User dummyUser = null;
     private static TDBitmap dummyBitmap = null;
@@ -68,7 +70,7 @@
     public void SetHasChallengedBefore() {
         // Only writes the pref under "CB_" + id, for example "CB_Dummy". The cached flag is
         // refreshed the next time ID is set.
-        TDPlayerPrefs.SetInt("CB_" + id, 1);
+        TDPlayerPrefs.SetInt(ChallengedPrefKey(id), 1);
     }
 
     public static void Init() {
@@ -107,23 +109,16 @@
             this.UpdateID(value);
             
             // section is NECESSARY BUG FIX.
-            if (id != null && id.Length > 0 && allUsers.ContainsKey(id) && allUsers[id] == this) {
-                // The old key is dropped first, if this user holds it, so that a renamed user
-                // leaves no stale entry.
-                allUsers.Remove(id);
+            // The old key is dropped first, if this user holds it, so that a renamed user
+            // leaves no stale entry.
+            if (IsUsableID(id)) {
+                ReleaseID();
             }
             
+            // On a duplicate key the new id is still kept here; ClaimID only skips registering.
             id = value;
-            if (id != null && id.Length > 0) {
-                // On a duplicate key the new id is kept, but it is not registered and the
-                // challenged flag is not loaded.
-                if (allUsers.ContainsKey(id)) {
-                    Debug.LogError("GC trying to add user to allUsers with same key '" + id + "'");
-                    return;
-                }
-                allUsers.Add(id, this);           
-                // Any non-zero pref value counts as challenged.
-                this.hasChallengedBefore = (TDPlayerPrefs.GetInt("CB_" + id, 0) == 0 ? false : true);
+            if (IsUsableID(id)) {
+                ClaimID();
             }
         }
     }
@@ -166,10 +161,7 @@
     public virtual void Remove() {
         // Marks the instance invalid even when it was never registered.
         valid = false;
-        if (allUsers.ContainsKey(id) && allUsers[id] == this)
-        {
-            allUsers.Remove(id);
-        }
+        ReleaseID();
     }
     
     /// <summary>
@@ -178,4 +170,41 @@
     /// <param name="id">Id.</param>
     protected virtual void UpdateID(string id) {
     }
+
+    /// <summary>
+    /// Whether the key is one that gets registered in allUsers (non-null and non-empty).
+    /// </summary>
+    private static bool IsUsableID(string key) {
+        return key != null && key.Length > 0;
+    }
+
+    /// <summary>
+    /// Gets the player pref key under which the challenged flag for the given ID is stored.
+    /// </summary>
+    private static string ChallengedPrefKey(string key) {
+        return ChallengedPrefPrefix + key;
+    }
+
+    /// <summary>
+    /// Removes the entry for the current id from allUsers, but only if this user holds it.
+    /// </summary>
+    private void ReleaseID() {
+        if (allUsers.ContainsKey(id) && allUsers[id] == this) {
+            allUsers.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Registers this user under the current id and loads its challenged flag.
+    /// On a duplicate key the user is not registered and the challenged flag is not loaded.
+    /// </summary>
+    private void ClaimID() {
+        if (allUsers.ContainsKey(id)) {
+            Debug.LogError("GC trying to add user to allUsers with same key '" + id + "'");
+            return;
+        }
+        allUsers.Add(id, this);
+        // Any non-zero pref value counts as challenged.
+        this.hasChallengedBefore = TDPlayerPrefs.GetInt(ChallengedPrefKey(id), 0) != 0;
+    }
 }
